When a race test asks for a player with a given number of past games, that number is put into a copy of the bundled score history. If the bundled history has no zero session count in the expected form, the request is silently ignored and the race runs with the wrong history. The set-up should fail there with a clear reason, and tests should cover both outcomes.

Race() prepares the save folder by copying the bundled ScoreHistory.txt and swapping the text "SessionCount</key><integer>0" for the same text ending in gamesPlayed. string.Replace returns its input untouched when the searched text is absent, and the comment above the call even admits it. So the parameter is only a wish: if the bundled file ever holds another count, or spells the entry differently, the copy goes out as it was and nothing says so. A caller that passes gamesPlayed: 3, as one of the race-end tests does, would then probably fail far from the cause, or pass for the wrong reason.

Take a history holding "<key>SessionCount</key><integer>0</integer>" and three games. Today the copy reads "<integer>3</integer>", and it still will. Take one holding "<integer>4</integer>" instead: today the copy keeps 4 and the race starts as if nothing were wrong. Afterwards the set-up throws InvalidDataException with a message naming the count it wanted to write, before the copy is written to the save folder.

I could loosen the match, with a pattern that accepts any number and any spacing. That would hide a change in the bundled file instead of reporting it, and an entry missing altogether would still need a failure of its own. The exact text is what the set-up relies on, so I keep it and check for it. I refuse for zero games as well: the default promises a player with no past games, and a bundled count of 4 breaks that promise just as much as it breaks a request for three. Existing callers see no difference as long as the bundled history has its zero count, which I take to be so because the present replacement is written around it; it is still worth confirming against the resource.

The substitution moves into a small helper, WithGamesPlayed, that works on text alone. That way its failure can be tested with short literal histories, without tampering with the bundled resource or loading a scene. Race() keeps its signature, the file name and the place it writes to, and the comment there has to change because it describes the silent fallback. An exception suits the helper better than an assertion, since this is broken input to the set-up and not a finding about the game, and System.IO already supplies a fitting type.

The tests should pin both sides. A zero count becomes 3 when three games are asked for, with the text around it intact, and stays the same when none are asked for. The refusal needs three shapes: a count that is not zero, a history with no session count at all, and a zero count with a space between key and value, which the exact match does not recognise. Each shape is tried with 3 and with 0, so that nobody later narrows the check to non-zero requests unnoticed.

@@ -24,9 +24,9 @@
 		// earlier tests cannot leak in.
 		Engine.PersistentDataPath = dataPath ?? Directory.CreateTempSubdirectory("race").FullName;
 		string history = File.ReadAllText(Path.Combine(Engine.ResourcesPath, "ScoreHistory.txt"));
-		// Copies the bundled score history with its zero session count replaced by gamesPlayed; if
-		// the searched text is absent, Replace leaves the copy unchanged.
-		File.WriteAllText(Path.Combine(Engine.PersistentDataPath, "ScoreHistory.txt"), history.Replace("SessionCount</key><integer>0", "SessionCount</key><integer>" + gamesPlayed));
+		// Copies the bundled score history with its zero session count replaced by gamesPlayed; a
+		// history without that zero count stops the test here.
+		File.WriteAllText(Path.Combine(Engine.PersistentDataPath, "ScoreHistory.txt"), WithGamesPlayed(history, gamesPlayed));
 		// A fixed seed makes every use of UnityEngine.Random repeat the same sequence on each run.
 		UnityEngine.Random.InitState(3);
 		FlurryAndroid.LoggedEvents.Clear();
@@ -74,6 +74,36 @@
 		return go.GetComponent<Collider>();
 	}
 
+	/// <summary>
+	/// The given score history with its zero session count replaced by gamesPlayed. Throws if there
+	/// is no such count, since the race would otherwise run with a history nobody asked for.
+	/// </summary>
+	static string WithGamesPlayed(string history, int gamesPlayed)
+	{
+		const string zeroCount = "SessionCount</key><integer>0";
+		if (!history.Contains(zeroCount))
+			throw new InvalidDataException("The score history has no zero SessionCount to replace with " + gamesPlayed + ".");
+		return history.Replace(zeroCount, "SessionCount</key><integer>" + gamesPlayed);
+	}
+
+	[Fact]
+	public void TheSeededHistoryCarriesTheGamesPlayed()
+	{
+		string history = "<key>SessionCount</key><integer>0</integer>";
+		Assert.Equal("<key>SessionCount</key><integer>3</integer>", WithGamesPlayed(history, 3));
+		Assert.Equal(history, WithGamesPlayed(history, 0));
+	}
+
+	[Theory]
+	[InlineData("<key>SessionCount</key><integer>4</integer>")] // not a fresh history
+	[InlineData("<key>HighScore</key><integer>0</integer>")] // no session count at all
+	[InlineData("<key>SessionCount</key> <integer>0</integer>")] // spelled another way
+	public void AHistoryWithoutAZeroSessionCountIsRefused(string history)
+	{
+		Assert.Throws<InvalidDataException>(() => WithGamesPlayed(history, 3));
+		Assert.Throws<InvalidDataException>(() => WithGamesPlayed(history, 0));
+	}
+
 	[Fact]
 	public void AFirstRaceStartsWithTheChosenJetSkiAfterTheCountdownThenShowsTheTutorials()
 	{
